CommandResultSet always reads its results with value conversion switched on. The class already carries a setting for this and hands it to each result it opens, but nothing lets a caller choose the other value, so code that needs unconverted column values cannot get them here. Make the choice available when the result set is created and also afterwards, let callers ask which choice is in force, and have it hold for the current result and every later one. Callers who say nothing must keep getting converted values as they do today.

The starting point is the private field convertValues. It is initialised to true, and the two places that build a DataReaderResultSet pass it on through SetConvertValues. The constructor takes only a command and a DataAccessBase3, and neither of them feeds the field. So the class has a switch that is wired to its results but has no handle on the outside: each wrapper is told true, always.

That matters because conversion is a decision about the caller's needs, not about the reader. Code that displays or compares values probably wants the converted form, while code that copies values onward probably wants them exactly as the provider hands them over. What conversion does in detail belongs to DataReaderResultSet, and I do not need to know it here. It is enough that the wrapper accepts a boolean for it and that this class currently fixes that boolean.

The simplest idea would be to expose only a constructor argument. That covers a caller who knows the answer up front and then passes the object along as a plain result set. It does not serve a command with several results where the first should be converted and the second should not. It also leaves out StoredProcedureResultSet, which derives from this class and probably calls the two-argument base constructor; it would need a constructor of its own before its users gained anything.

The opposite idea, only a setter, handles both of those cases, but it makes the common case a two-step affair and forces the creator to hold the concrete type for one extra statement. I want both, and they cost little because they write the same field. The constructor with three parameters sets the initial value, and SetConvertValues changes it later. A derived class inherits the setter without any work of its own.

The existing two-argument constructor has to stay, because the derived class and other creators probably rely on it. I make it delegate to the new one with true, which is the value the field initialiser gives today. An optional parameter on the single constructor would read shorter, but it would change the constructor's signature, and anything that looks it up by its two parameter types would no longer find it. Two explicit constructors avoid that question.

Order matters inside the longer constructor. The field must hold the caller's choice before the first result is wrapped, otherwise the first wrapper would be told the initialiser's true and only later ones would follow the request. Assigning it next to the command, at the very top, settles that. The parameter shares the field's name, so the assignment needs the this qualifier, the same form the command assignment already uses.

For the setter, the question is whether a change should touch the result that is already open. If it only stored the value, a caller who sets it straight after construction would see no effect on the first result, since that wrapper exists by then. That would be a trap. So the setter stores the value and also passes it to current when there is one. Values already returned are of course not revisited; the new setting counts for reads that follow.

One thing still has to be checked in DataReaderResultSet: that it consults its setting when a value is read and not once when a row is fetched. If it fetched converted values per row, a change made in the middle of a row would take hold from the next row on. Calling the setter before the first Next is safe under either behaviour, because that is practically the same sequence the constructor performs now: create the wrapper, then tell it the setting.

The absence of a current result is an ordinary state for this class, not an error. A command whose first result has no columns gets no wrapper, and running out of results clears current. In both states the setter must still accept the value, because NextResult may open a result afterwards and that one should follow the choice. The check on current is therefore part of the feature's meaning: with nothing open, the setting is simply remembered.

The reading side, GetConvertValues, exists so that code can switch conversion off for part of its work and then restore whatever was in force before. Without it a helper that receives the object would have to assume true, and that assumption stops being safe as soon as the value can vary. It returns the field directly and does not ask the wrapper, so it gives an answer even when there is no current result.

Both wrapping sites contain the same pair of statements: build a DataReaderResultSet with a null command, the reader, minus one and dataAccess, then hand over convertValues. Now that the value can really differ, the two must not drift apart, so I bring them together in a private WrapReader. The constructor already assigns reader before it wraps, so the method can use the field in both cases. The remark about why the command is null moves there too, as it applies equally to both.

Take a command that returns two results with columns. Today, new CommandResultSet(command, access) leads to SetConvertValues(true) on the first wrapper, and NextResult leads to SetConvertValues(true) on the second. Under the new lines that call still gives true and true. With new CommandResultSet(command, access, false) the two wrappers receive false and false. If the caller starts with the short constructor and calls SetConvertValues(false) after reading the first result, the first wrapper gets true and then false, and the second is built with false.

Now take a command whose first result has no columns. With the three-argument constructor and false, hasColumns is false, nothing is wrapped, and GetConvertValues answers false. Calling SetConvertValues(true) at that point changes only the field. If NextResult then finds a result, its wrapper is told true. The rule is the same in every state: whatever the field holds when a wrapper is created is what that wrapper gets, and NextResult's summary should say so.

Tests should pin down the default first: a result set built with two arguments reports true and returns the same values as before. Then a column type that the wrapper really converts should be read with false from the constructor, with the setter called before the first row, and on a second result after NextResult. One more case should call the setter while no result is current and confirm both that it does not throw and that the next result honours it. A mid-row switch is worth a test only once the wrapper's timing is confirmed.

@@ -4,7 +4,9 @@
  * DataReaderResultSet held in current. Navigation, metadata and value calls all go to that
  * wrapper, and when there is no current result they answer false, null or 0 instead. The reader
  * and command are shared with the wrapper, so Close must be called when the caller is done to
- * release both. StoredProcedureResultSet extends this class to read parameter values as well.
+ * release both. Whether values are converted is a setting of this class, on by default, and is
+ * handed to every wrapper it creates. StoredProcedureResultSet extends this class to read
+ * parameter values as well.
  */
 using System.Data;
 using System.Data.Common;
@@ -23,13 +25,37 @@
         private DbDataReader reader = null;
         private DataReaderResultSet current = null;
         private int rowsAffected = -1;
+
+        /// <summary>
+        /// Whether the wrapper in current converts the values it returns. Kept here as well because
+        /// every result gets a wrapper of its own, and each new one has to be told the setting.
+        /// </summary>
         private bool convertValues = true;
 
         protected internal DbCommand command = null;
 
+        /// <summary>
+        /// Runs the command at once and reads its results with value conversion on.
+        /// </summary>
         public CommandResultSet(DbCommand command, DataAccessBase3 wrapper)
+            : this(command, wrapper, true)
+        {
+        }
+
+        /// <summary>
+        /// Runs the command at once and reads its results with value conversion on or off.
+        /// </summary>
+        /// <param name="command">The command to run; it is disposed by Close.</param>
+        /// <param name="wrapper">The data access object handed to every wrapped result.</param>
+        /// <param name="convertValues">
+        /// True to have values converted, false to leave them unconverted. It holds for all results
+        /// until SetConvertValues changes it.
+        /// </param>
+        public CommandResultSet(DbCommand command, DataAccessBase3 wrapper, bool convertValues)
         {
             this.command = command;
+            // Must be set before the first result is wrapped below.
+            this.convertValues = convertValues;
             dataAccess = wrapper;
             bool hasColumns = true;
             int affected = -1;
@@ -48,10 +74,7 @@
             reader = dataReader;
             if (hasColumns)
             {
-                // Passing a null command leaves disposing the command to this class rather than to
-                // the wrapper.
-                current = new DataReaderResultSet(null, (IDataReader)dataReader, -1, dataAccess);
-                current.SetConvertValues(this.convertValues);
+                current = WrapReader();
             }
             else
             {
@@ -225,6 +248,46 @@
             return affected;
         }
 
+        /// <summary>
+        /// Sets whether values are converted, for reads from the current result that follow and for
+        /// every result NextResult moves to later. Values already returned are not affected. When
+        /// there is no current result the setting is only remembered for the next one.
+        /// </summary>
+        /// <param name="convertValues">
+        /// True to have values converted, false to leave them unconverted.
+        /// </param>
+        public void SetConvertValues(bool convertValues)
+        {
+            this.convertValues = convertValues;
+            if (current != null)
+            {
+                current.SetConvertValues(convertValues);
+            }
+        }
+
+        /// <summary>
+        /// Returns the conversion setting in force, also when there is no current result, so that a
+        /// caller can change it for a while and put it back afterwards.
+        /// </summary>
+        public bool GetConvertValues()
+        {
+            return convertValues;
+        }
+
+        /// <summary>
+        /// Wraps the result the shared reader is positioned on and hands the wrapper the conversion
+        /// setting. Used for the first result and for every further one, so that all of them are
+        /// set up alike.
+        /// </summary>
+        private DataReaderResultSet WrapReader()
+        {
+            // Passing a null command leaves disposing the command to this class rather than to
+            // the wrapper.
+            DataReaderResultSet wrapped = new DataReaderResultSet(null, (IDataReader)reader, -1, dataAccess);
+            wrapped.SetConvertValues(convertValues);
+            return wrapped;
+        }
+
         public void AddNextPageWatcher(INextPageWatcher a)
         {
         }
@@ -232,15 +295,15 @@
         /// <summary>
         /// Advances the shared reader. A further result is wrapped even if it has no columns, while
         /// having no further result clears current, so later calls behave as for an empty result;
-        /// the return value tells whether a result is now current.
+        /// the return value tells whether a result is now current. The new wrapper gets the
+        /// conversion setting in force at the time of the call.
         /// </summary>
         public bool NextResult()
         {
             bool r;
             if (reader != null && reader.NextResult())
             {
-                current = new DataReaderResultSet(null, (IDataReader)reader, -1, dataAccess);
-                current.SetConvertValues(this.convertValues);
+                current = WrapReader();
             }
             else
             {
